VerifyMessageQueuingIsOperational reports failure as soon as the MSMQ service is in any state but running. An application that comes up together with the machine is therefore told that queuing is unavailable while the service is merely still starting. The reason given is also the same for a stopped, paused, stopping or starting service, so the user cannot tell what to do. A service that is starting or resuming should get a bounded time, about twenty seconds, to become ready before the check fails, and the reason should say which situation was found. A stopped service must still fail at once with today's text.

The check reads mqService.Status once and compares it with ServiceControllerStatus.Running. Everything else is a failure, and the comment above the comparison says so outright, naming StartPending and Paused as examples. That single reading is the cause of the problem: StartPending is a state that normally ends in Running without anybody doing anything, yet it gets the same answer as a service that somebody has switched off.

The case that matters is a machine that has just booted. An application that starts early can reach this check while MSMQ is still in StartPending. Today it gets false and "MS MessageQueue service is installed but not running!", and a moment later that statement is no longer true. What the caller does with false has to be checked, but it probably shows the reason and gives up, which is a poor outcome for a condition that cures itself.

The second weakness is the text. Four quite different situations share one sentence. For a stopped service it is accurate. For a paused one it hides the fact that the service needs resuming, and for a stopping one it hides that something is taking it down right now. Since failReason exists to be read by a person, the status that the code already holds in its hand should shape it.

I split the states into those worth waiting for and those that are not. StartPending and ContinuePending both lead to Running, so they are polled. Stopped, Paused, PausePending and StopPending do not get to Running by themselves, so waiting for them would only delay a failure that is already certain. I also don't start or resume the service from here: the method is named as a verification, and changing the state of a machine service needs rights the application may not have.

The obvious tool is WaitForStatus on ServiceController with a timeout, but it fits badly. It waits for one given status, so if the service fails while starting and falls back to Stopped, the call keeps waiting until the timeout runs out and then throws. A small loop of my own ends as soon as the service leaves the pending states, whichever way it goes, and hands the last status back as an ordinary value. It also avoids using an exception for an expected outcome.

The loop has to call Refresh before each new reading, because the controller caches Status. Without that it would see StartPending forever and always use up the whole wait. For the time limit I use a Stopwatch and not the wall clock, since the clock may well be corrected during boot, which is exactly when this code is likely to wait. I bring Stopwatch in through an alias so that no other names from its namespace enter the file.

Twenty seconds is a judgement. It has to be long enough to cover a slow start and short enough that a caller on a user interface thread is not stuck for minutes. The poll interval is 250 milliseconds, so a service that becomes ready is noticed quickly. The limit is tested before each sleep, which means the last reading can come slightly after the twenty seconds, by roughly one interval. Both numbers are named constants, and the message builds its figure from the same constant so the two cannot drift apart.

Take a service that is in StartPending and reaches Running after three seconds. Under the present lines the status differs from Running, so the method returns false with the text about not running. Under the new ones the first reading enters the loop, a reading shortly after the three seconds gives Running, the loop ends, failReason remains string.Empty and the method returns true. The caller notices only that the call took about three seconds.

Now take a service that is Paused. Today the result is false and "MS MessageQueue service is installed but not running!". Afterwards it is still false, and still immediate because Paused never enters the loop, but the reason says that the service is paused and where to resume it. A Stopped service falls into the default branch of the switch and gets the present sentence character for character. That matters in case some caller compares or displays it in a fixed way.

The mixed cases follow from the same rule. A service that goes from StartPending to Stopped after two seconds fails then, with the stopped text, because that is what is true at that moment. One that sits in StartPending for the whole period fails with a reason that mentions the twenty seconds and suggests trying again. If the service is removed while the loop runs, reading Status throws, as a failing read of Status does today. I leave that alone, since turning it into a reason is a separate decision.

The controller now lives longer and queries the service repeatedly, so I wrap it in a using block and its handle is released as soon as the answer is known. The null test for a service that is not installed comes before that and keeps its message. The signature does not change either, so existing calls compile as they are. The one thing callers must accept is that the method may block, and the summary on the method states this together with the meaning of failReason. The comment at the top of the file mentions the wait too.

The waiting and the choice of text go into small private static helpers instead of growing the method body. The loop takes the controller, while the choice of text takes only a status and so has no need of a service at all. Keeping the test for the pending states in a helper of its own gives that rule one place to live, and the method itself still reads as a lookup followed by a verdict.

A test of the text choice should pin down that Stopped yields today's sentence, that Paused and PausePending share one reason, that StopPending has its own, and that StartPending and ContinuePending mention the wait. The waiting itself needs a real service or a seam that does not exist yet, so I would check it by hand: pause MSMQ and confirm an immediate failure, then restart it and call the check during the start to confirm that it returns true once the service runs.

@@ -1,12 +1,15 @@
 /*
  * Serves as the singleton entry point of the store API: it hands out the writer and reader
- * singletons, checks the MSMQ service, and creates, cancels and queries store instances. Instances
+ * singletons, checks the MSMQ service (waiting a bounded time for one that is still starting), and
+ * creates, cancels and queries store instances. Instances
  * go back to callers as plain object references, and each method that takes one checks that it is
  * a SureStoreInstance before use.
  */
 using System;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Cynotor.Ng.Configuration;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.Storage.SureStore.Reader;
@@ -25,6 +28,16 @@
         /// </summary>
         internal static readonly SureStoreImplementation Instance = new SureStoreImplementation();
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for a message queuing service that is starting or
+        /// resuming.
+        /// </summary>
+        private const int ServiceStartWaitSeconds = 20;
+        /// <summary>
+        /// Pause, in milliseconds, between two readings of the service status during that wait.
+        /// </summary>
+        private const int ServiceStartPollMilliseconds = 250;
+
         #region SureStore Api
         public Writer.Writer writer
         {
@@ -34,6 +47,12 @@
         {
             get { return ReaderImplementation.Instance; }
         }
+        /// <summary>
+        /// Tells whether the message queuing service can be used. Blocks while the service is
+        /// starting or resuming, for about ServiceStartWaitSeconds at most; in every other state it
+        /// answers at once.
+        /// </summary>
+        /// <param name="failReason">Text for the user when the result is false, otherwise empty.</param>
         public bool VerifyMessageQueuingIsOperational( out string failReason )
         {
             failReason = string.Empty;
@@ -53,12 +72,16 @@
                 failReason = "MS MessageQueue service is not installed,\ninstall using CtrlPanel/Programs/Programs and features/Turn Windows features on or off";
                 return false;
             }
-            // Any status other than Running, such as StartPending or Paused, counts as not
-            // operational.
-            if( mqService.Status != ServiceControllerStatus.Running )
-            {
-                failReason = "MS MessageQueue service is installed but not running!";
-                return false;
+            using( mqService )
+            {
+                // Only a service that is starting or resuming is waited for. Any status other than
+                // Running after that counts as not operational.
+                ServiceControllerStatus status = WaitWhileStarting( mqService );
+                if( status != ServiceControllerStatus.Running )
+                {
+                    failReason = DescribeNotRunning( status );
+                    return false;
+                }
             }
             return true;
         }
@@ -133,5 +156,54 @@
         }
 
         #endregion Internal (SureStoreImplementation)
+
+        #region Message queuing service
+        /// <summary>
+        /// Polls a service that is starting or resuming until it leaves that state or the wait time
+        /// is used up, and returns the last status read.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting( ServiceController service )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus status = service.Status;
+            while( IsStarting( status ) && elapsed.Elapsed.TotalSeconds < ServiceStartWaitSeconds )
+            {
+                Thread.Sleep( ServiceStartPollMilliseconds );
+                // The controller caches Status until it is refreshed.
+                service.Refresh();
+                status = service.Status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True for the states that lead to Running without any further action.
+        /// </summary>
+        private static bool IsStarting( ServiceControllerStatus status )
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Gives the fail reason for a service that is installed but has another status than Running.
+        /// </summary>
+        private static string DescribeNotRunning( ServiceControllerStatus status )
+        {
+            switch( status )
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return "MS MessageQueue service is starting but was not ready within " + ServiceStartWaitSeconds + " seconds,\ntry again later";
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    return "MS MessageQueue service is paused,\nresume it using CtrlPanel/Administrative Tools/Services";
+                case ServiceControllerStatus.StopPending:
+                    return "MS MessageQueue service is stopping,\nstart it again once it has stopped";
+                default:
+                    return "MS MessageQueue service is installed but not running!";
+            }
+        }
+        #endregion Message queuing service
     }
 }
